An application that holds a remote pond cannot learn that its session with the server has gone. The periodic handshake notices it, but only turns Closed to true. The caller must poll for that, cannot tell a lost session from a pond it closed itself, and never learns which network error was behind it.

Let callers be told once, as soon as the handshake finds the session gone, and let them ask later whether it was lost and with what error, if any. Closing the pond deliberately must never count as a loss. Closed and IsConnectionActive should keep answering as they do now.

The handshake callback is where a remote pond finds out that its session is gone. Today it asks the listener, and if the answer is false or the call throws, it sets closed to true and returns. Nothing else happens: the exception is swallowed by a bare catch, and no one is told. Closed is a plain read of that one field, so the knowledge sits there until somebody happens to look.

That single flag also has to carry two meanings. Closed is the pond's answer both after the handshake has failed and, going by its name, after the owner has called Close. An application that wants to offer a new login when the server has dropped it cannot separate the two cases, and it cannot say whether the server refused the session or the network failed. The need is therefore a notification plus a small amount of remembered state, not a different way of detecting the loss.

I add a ConnectionLost event, with IsConnectionLost and ConnectionError beside it. The event is a plain EventHandler with the pond as sender, and the details are read from the pond. That avoids a separate arguments class, and it also serves a caller who arrives late: someone subscribing after the loss gets no event, but can still read both properties. ConnectionError is null when the server answered and no longer knew the session, and holds the exception when the call itself failed.

The obvious alternative is to treat a false result from IsConnectionActive as a loss too. I leave that alone. The program's pool of remote ponds calls IsConnectionActive and separately tests Closed, probably to decide what still needs closing, so letting a query flip Closed could make it skip a pond. The comment I put on IsConnectionActive says that it neither changes Closed nor raises the event. The price is that a loss is announced only when the next handshake runs, which is no later than Closed turns true today.

The delicate case is a deliberate Close while a handshake is under way. Close disposes the timer, but disposing a timer does not stop a callback that is already running. Once the session ends on the server, that callback probably gets false back, or an exception, and would announce a loss the owner caused. So Close first sets a closing flag under stateLock, and loseConnection tests it under the same lock. Whichever side takes the lock first decides: if the loss is recorded before Close begins, it is a real loss and the event may still arrive while Close is working.

Repeated failures need the same care. I do not stop the timer after a loss, because today it is not stopped there either and I have no reason to change how long the pings go on. Later handshakes will probably fail as well, and two callbacks could even overlap if one hangs. The connectionLost flag, tested and set inside the lock, means that only the first failure stores its error and raises the event. A later exception does not overwrite the first one, which is the more useful of the two.

Take a handshake for which the server returns false. Under the present lines closed becomes true and that is all. Under the new lines active is false and error is null, so closed becomes true, IsConnectionLost is true, ConnectionError is null, and the event fires once. If instead the call throws a SocketException, today closed becomes true and the exception vanishes; now the same exception object is what ConnectionError returns. If the handshake returns true, neither version changes anything.

Now take the false answer arriving after Close has set closing. The present code sets closed to true, and so does the new code, because loseConnection assigns closed before it looks at the flags. It then returns, so IsConnectionLost stays false and no event is raised. Keeping that assignment first means Closed answers exactly as before on every failing path.

The event is raised outside the lock, so a handler may call Close on the pond without holding up another thread that wants the state. It runs on the timer's thread, which matters to a user interface, so the comment on the event says so. I do not catch what a handler throws: hiding a fault in the caller's code would repeat the silence this is meant to end. Without subscribers the callback still lets nothing escape.

A test should pin down that a session ended on the server's side raises the event exactly once even when further handshakes fail, that Closed and IsConnectionLost are both true by the time the handler runs, and that ConnectionError is null for a refusal and set for a failed call. The other half matters as much: a pond closed by its owner raises nothing and reports IsConnectionLost as false. Since the handshake runs on a timer, such a test probably needs a way to trigger it without waiting.

@@ -31,6 +31,11 @@
         private TripleDES crypto;
         private string axisID;
         private bool closed;
+        /// <summary>Held while a lost connection is recorded or Close begins, so that only one of them wins</summary>
+        private readonly object stateLock = new object();
+        private bool closing;
+        private bool connectionLost;
+        private Exception connectionError;
         private Timer handshakeTimer;
 
         private string user;
@@ -80,15 +85,34 @@
 
         private void handshake(object state)
         {
+            bool active = false;
+            Exception error = null;
             try
             {
-                if (!listener.Handshake(sesKey))
-                    closed = true;
-            }
-            catch
+                active = listener.Handshake(sesKey);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            if (!active)
+                loseConnection(error);
+        }
+
+        private void loseConnection(Exception error)
+        {
+            lock (stateLock)
             {
                 closed = true;
-            }
+                // A handshake under way during Close fails too, and later ones fail again after a loss
+                if (closing || connectionLost)
+                    return;
+                connectionLost = true;
+                connectionError = error;
+            }
+            EventHandler handler = ConnectionLost;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -122,6 +146,25 @@
             shouldChangePassword = false;
         }
 
+        /// <summary>
+        /// Raised once, on the handshake timer's thread, when a handshake finds the session gone; never
+        /// because of Close. Who subscribes after the loss gets no event and can ask IsConnectionLost.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        /// <summary>True when a handshake found the session gone before Close was called</summary>
+        public bool IsConnectionLost
+        {
+            get { lock (stateLock) return connectionLost; }
+        }
+
+        /// <summary>What the failed handshake threw; null when the server just didn't know the session any more</summary>
+        public Exception ConnectionError
+        {
+            get { lock (stateLock) return connectionError; }
+        }
+
+        /// <summary>Asks the server now; doesn't change Closed or raise ConnectionLost</summary>
         public bool IsConnectionActive()
         {
             try
@@ -193,6 +236,7 @@
             set { throw new Exception("The AxisID of a served database can't be changed"); }
         }
 
+        /// <summary>True after Close and also after a lost connection; IsConnectionLost tells them apart</summary>
         public override bool Closed
         {
             get { return closed; }
@@ -200,6 +244,10 @@
 
         public override void Close()
         {
+            lock (stateLock)
+            {
+                closing = true;
+            }
             handshakeTimer.Dispose();
             try
             {
